The media page can only show the current function of a key through its checkboxes. The view model gives the view no readable name for the function being edited. A stored index and data pair that belongs to no checkbox cannot be told apart from a key with nothing set. Please let the page show the function in words: right after it opens, after each choice the user makes, and emptied when the page unloads. Pairs that match no known function should show their raw values. What is saved and sent to the keyboard must not change.

The view model edits a clone of the key's stored MediaKey, held in the media field. On OPEN it ticks the checkbox slot that matches the clone's index and data, then raises one notification for MediaKey_Checked. That array is the only description of the current function these lines hand to the view. It says which box is ticked, not what the function is called.

The gap is clearest when the stored pair fits none of the boxes. With index 2 and data 0x10 there is no slot to tick, so the page probably looks the same as it does for a key that has no media function. The user may then save over a setting without ever learning that it was there. A text that falls back to the raw values makes that case visible.

Choosing a function has a similar gap. The "Consumer.Search" branch of MeidaKeyCmd_Execute writes index 2 and data 0x04 into the clone and then just breaks. Nothing in that branch tells the view that the clone has changed. The checkbox itself probably shows the click, but a label placed elsewhere on the page has nothing to follow.

I add a bindable string, MediaKey_Name, with a private setter that raises the usual notification. The wording is the set of names the command already takes, such as "Consumer.Search", rather than new display texts. That keeps one vocabulary: the name shown for a pair is the parameter that produces the pair. A view that wants friendlier or translated wording can map these strings itself.

Deriving the text from the ticked slot is the tempting alternative, since the flags already exist. I decide against it because the flags are blank exactly when the pair is unfamiliar, and that is the case most worth showing. Simply remembering the last command parameter is no better, because it gives nothing on OPEN, when the value comes from the stored key. Reading the clone itself covers both moments, so GetMediaName works from media.index and media.data alone.

The same data byte means different things under different indexes, so the lookup needs both. I put the index in the high byte and the data in the low byte and switch on the result. Index 2 with data 0x04 becomes 0x204 and yields "Consumer.Search", while index 1 with data 0x04 becomes 0x104 and yields "Consumer.CDTrackDecrement". One switch over the combined value is shorter than two nested ones and leaves a single fallback.

Two examples show the difference. For a key stored with index 1 and data 0x40, OPEN today leaves the view with only a ticked box; with the new property it also gets "Consumer.Eject". For index 2 and data 0x10 there is no text at all today, and the new lookup returns "Index 2, data 0x10". Index 0 with data 0 gives an empty string, because I take that to be the untouched state of a key; whether a fresh MediaKey really starts that way still has to be checked where it is defined. If it starts otherwise, the label shows raw values instead of staying blank, which is untidy but not wrong.

The default branch of the command needs care. Today an unknown parameter falls through and does nothing, even if no page has been opened and the clone has not been taken yet. If I computed the name after the switch in every case, that harmless call could start to fail on an unset field. So the default branch returns instead, and the name is refreshed only when a known function has been written. Known names still set exactly the same index and data as before.

On unload the text is emptied along with the other page state, so a stale name does not linger until the next key is opened. The array reset there stays silent as it is now, but clearing the name goes through the setter and does raise a notification. The method's summary says that no notification is raised, so it has to be reworded, and the header comment should mention the name as well. Because the setter is private, a view has to bind the property one way, which is the normal mode for a text label.

A test should pin the round trip first: run the command with each known parameter after OPEN and expect MediaKey_Name to equal that parameter. It should also open a key with an unfamiliar pair and expect the raw values, send an unknown parameter and expect the name and the clone to stay put, and unload and expect an empty string. One more check belongs to the notification, since a correct value that never raises MediaKey_Name would leave the label unchanged. The lookup only reads the clone, so nothing that SAVE stores or sends is affected by it.

@@ -3,7 +3,8 @@
  * the key's stored MediaKey and ticks the checkbox slot that matches its index and data. Each
  * MeidaKeyCmd call overwrites the clone's index and data. SAVE resets the key, stores the clone
  * with mode 2, fills one send-buffer row and reloads the key. CLOSE and unload only drop the
- * selection; unload also clears the checkbox flags and key-down marks.
+ * selection; unload also clears the checkbox flags, the function name and key-down marks.
+ * MediaKey_Name holds the clone's function in words and follows OPEN and MeidaKeyCmd.
  */
 using RenraDex.Helpers;
 using Microsoft.Win32;
@@ -65,6 +66,25 @@
 
 
         /// <summary>
+        /// Function of the MediaKey being edited, in the names MeidaKeyCmd accepts. Empty when no
+        /// function is set, raw index and data when the pair is not a known function.
+        /// </summary>
+        private string MediaKey_NameSource = "";
+        public string MediaKey_Name
+        {
+            get
+            {
+                return MediaKey_NameSource;
+            }
+
+            private set
+            {
+                MediaKey_NameSource = value;
+                OnPropertyChanged("MediaKey_Name");
+            }
+        }
+
+        /// <summary>
         /// MediaKey being edited: taken with Clone on OPEN, changed by MeidaKeyCmd_Execute, and
         /// stored with Clone on SAVE.
         /// </summary>
@@ -76,11 +96,13 @@
         }
 
         /// <summary>
-        /// Deselects the current key, clears key-down marks and resets every checkbox flag. No
-        /// notification is raised here; the next OPEN raises one for the whole array.
+        /// Deselects the current key, clears key-down marks, empties MediaKey_Name and resets every
+        /// checkbox flag. Only the name raises a notification here; the next OPEN raises one for
+        /// the whole array.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
+            MediaKey_Name = "";
             if (FullKeyProgViewModel.Instance.curKey != null)
             {
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -175,6 +197,7 @@
                     // place.
                     OnPropertyChanged("MediaKey_Checked");
 
+                    MediaKey_Name = GetMediaName();
                     IsEnabled = true;
                     break;
 
@@ -280,9 +303,50 @@
                     media.data = 0X04;
                     break;
                 default:
-                    break;
-            }
-        }
+                    return;
+            }
+            MediaKey_Name = GetMediaName();
+        }
+
+        /// <summary>
+        /// Names the function held in media, using the same names as MeidaKeyCmd_Execute. The
+        /// index is the high byte of the switch value and the data is the low byte.
+        /// </summary>
+        private string GetMediaName()
+        {
+            switch ((media.index << 8) | media.data)
+            {
+                case 0X000:
+                    return "";
+                case 0X100:
+                    return "Consumer.VolumeIncrement";
+                case 0X101:
+                    return "Consumer.VolDown";
+                case 0X102:
+                    return "Consumer.Mute";
+                case 0X104:
+                    return "Consumer.CDTrackDecrement";
+                case 0X108:
+                    return "Consumer.CDTrackIncrement";
+                case 0X110:
+                    return "Consumer.CDStop";
+                case 0X120:
+                    return "Consumer.Play/Pause";
+                case 0X140:
+                    return "Consumer.Eject";
+                case 0X180:
+                    return "Consumer.Email";
+                case 0X202:
+                    return "Consumer.Modify";
+                case 0X208:
+                    return "Consumer.Browser";
+                case 0X204:
+                    return "Consumer.Search";
+                default:
+                    return string.Format("Index {0}, data 0x{1:X2}", media.index, media.data);
+            }
+        }
+
         /// <summary>
         /// Fills the current send-buffer row with one key's media setting. Bytes 0 and 1 hold 8 and
         /// 3, and byte 2 holds the PROG_CMD. Bytes 4 and 5 hold the UpdateAllStep size, low byte
